The extension list for a PHP build only shows what already has an extension line in php.ini. A DLL that sits in the build's ext folder without such a line never appears, and asking for it when saving is silently ignored, so the only way to turn it on is to edit php.ini by hand. The list should also offer those DLLs as disabled, and saving should enable the ones that are selected. Modules that php.ini already loads must not show up twice, and engine modules such as opcache, which need a zend_extension line, must not be offered as ordinary extensions.

GetExtensionsAsync builds its result purely from php.ini. It reads the file, runs ExtRegex over each line, trims the token to a display name and adds an entry. Nothing in that path looks at the ext folder, so what the build can actually load and what the list offers are two different things. A php.ini that has been cut down, or a DLL copied in later, produces a module that is present on disk and absent from the list.

Saving has the matching gap. SaveExtensionsAsync walks the lines that are already there and rewrites each one as enabled or disabled. Its own summary says that extensions with no line in the file are not added. A requested name that matches no line therefore disappears: the file is still written and the info event is still logged, which makes the loss hard to notice.

Take a php.ini holding extension=curl and ;extension=php_gd.dll, with php_curl.dll, php_gd.dll, php_intl.dll and php_opcache.dll in ext. Today the list is curl enabled and gd disabled. Saving with curl and intl requested leaves exactly those two lines, and intl is gone without a word. With the new behaviour the list also carries intl, disabled, with php_intl.dll as its raw token, and the same save puts extension=php_intl.dll directly after the gd line.

I want both methods to agree on what counts as an extension without a line, so the search lives in one helper that takes the ext folder and the php.ini lines. If each method did its own scan, the list could offer something that saving then declines to write. The helper returns file names in a fixed order, so the same input always gives the same file.

The comparison has to be by module and not by raw token. The duplicate check in the list works on raw tokens, and under that rule the line extension=curl and the file php_curl.dll look unrelated. I reduce both sides to the short name, which makes them equal. The php_ and .dll trimming already stands in three places, and the new code would need it again, so I pull it into one small helper and let all three loops use it. The trimming steps and their order stay as they are, so the mysqli check still sees the same names.

Lines that hold a path need more care. A token such as C:\php\ext\php_curl.dll trims to a name that still contains the folders, so a plain comparison would offer curl a second time while it is already loaded. For the comparison only, I strip quotes and everything up to the last separator first. The name shown for such a line in the list does not change.

Lines with a forward slash are skipped by the list and by the save loop, and that stays so. For the new search I separate two cases. An active extension=C:/php/ext/php_curl.dll means the module is taken, so the DLL is not offered again. The same line commented out cannot be switched on from the list, because the list does not show it, so there the DLL is offered as a normal disabled entry. Tokens ending in .so never block anything, since they do not load a Windows DLL.

One case remains imperfect. ExtRegex ends the token at the first whitespace, so a quoted path through a folder with a space in its name is cut short, and its module would not be recognised as taken. Widening the expression would change what every other user of it matches, so I leave that alone here.

Engine modules are the real trap. An opcache DLL in ext is not loaded by an extension line but by zend_extension, and ExtRegex does not match that directive because it expects the word extension right after the optional semicolon. Without a guard, every build with opcache would offer a switch that writes a line PHP rejects. I leave out short names beginning with opcache or xdebug, by prefix because a downloaded xdebug DLL usually has version numbers in its file name. Any DLL named on a zend_extension line is left out too, commented or not, which covers other engine modules that php.ini already mentions.

For the line itself I write the DLL file name rather than the short name. That is the token the list hands out, so a later list and save match it by either form, and as far as I know older PHP versions do not accept the short form. The new lines go after the last extension line, so they stay with their neighbours, and at the end of the file when no such line exists. They are written in alphabetical order, so if a module depends on another one that is also being added, the order may need a manual touch.

Only requested DLLs get a line. I considered writing a commented line for every DLL found, which would make the file complete after the first save, but that puts a lot of entries into php.ini that nobody asked for, and the list can find them on disk each time anyway.

Failure behaviour should not get worse. A missing php.ini still gives an empty list, even when ext is full of DLLs, because there would be no file to save a choice to. A missing ext folder, or one that cannot be read, yields no extra entries, so the existing lines can still be listed and saved in that case. I limit the catch to IO and access errors so that a genuine mistake in the code still surfaces.

The class is registered as a scoped IPhpManagerService in the program and in the tests, so I keep both signatures and the PhpExtension shape. What callers notice is a longer list on some hosts and an extra line when they request such a module. A page that renders the list and posts back the checked entries probably needs no change, though anything that assumes one entry per php.ini line is worth checking.

Tests can work on a temporary folder with a php.ini and empty files as DLLs, since only names are read. They should pin that intl appears disabled with its file name as the token, that curl appears once when its line uses the short form, that opcache never appears, and that saving adds intl whether it is requested as intl or php_intl.dll. A second save without intl should turn its line into ;extension=php_intl.dll and add nothing new, and a DLL that is not requested should leave no trace in the file.

@@ -5,7 +5,9 @@
  * php.ini, per-site .user.ini files and extension lines. Each IIS operation opens its own
  * ServerManager and commits its changes once at the end. The php.ini is taken from the folder
  * holding the given executable. The same ExtRegex match and php_/.dll name trimming drive
- * extension listing, extension saving and mysqli enabling.
+ * extension listing, extension saving and mysqli enabling. Listing and saving also look at the
+ * DLLs in the ext folder, so an extension that is present on disk but has no php.ini line can be
+ * seen and switched on.
  */
 using System.Diagnostics;
 using System.IO;
@@ -380,15 +382,22 @@
 
         // ---- Loaded extensions (server-level) ----
 
+        /// <summary>
+        /// Combines the extension lines of php.ini with the DLLs in the ext folder that no line
+        /// refers to. Those DLLs are always reported as disabled, and their raw token is the DLL
+        /// file name, which SaveExtensionsAsync accepts to enable them.
+        /// </summary>
         public Task<List<PhpExtension>> GetExtensionsAsync(string phpPath)
         {
             var iniPath = IniPathFor(phpPath);
             var extensions = new List<PhpExtension>();
-            // A missing php.ini yields an empty list instead of an error.
+            // A missing php.ini yields an empty list instead of an error. The ext folder is not
+            // searched then, because there is no file a choice could be saved to.
             if (!File.Exists(iniPath)) return Task.FromResult(extensions);
 
+            var lines = File.ReadAllLines(iniPath);
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var raw in File.ReadAllLines(iniPath))
+            foreach (var raw in lines)
             {
                 var m = ExtRegex.Match(raw);
                 if (!m.Success) continue;
@@ -398,9 +407,7 @@
                 // Skip path-like and .so entries
                 if (dllOrSo.Contains('/') || dllOrSo.EndsWith(".so", StringComparison.OrdinalIgnoreCase)) continue;
                 var enabled = m.Groups[1].Value != ";";
-                var name = dllOrSo;
-                if (name.StartsWith("php_", StringComparison.OrdinalIgnoreCase)) name = name[4..];
-                if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+                var name = ShortExtensionName(dllOrSo);
                 // Duplicates are judged by the raw token, and the first occurrence wins. "curl"
                 // and "php_curl.dll" are different tokens, so both are listed under the name
                 // "curl".
@@ -408,13 +415,19 @@
                 extensions.Add(new PhpExtension(name, dllOrSo, enabled));
             }
 
+            // DLLs without a line are not loaded by PHP, so they are offered as disabled.
+            var extDir = Path.Combine(Path.GetDirectoryName(iniPath) ?? "", "ext");
+            foreach (var dll in FindUnlistedDlls(extDir, lines))
+                extensions.Add(new PhpExtension(ShortExtensionName(dll), dll, false));
+
             return Task.FromResult(extensions.OrderBy(e => e.Name).ToList());
         }
 
         /// <summary>
         /// enabledRaw may hold short names or raw tokens. First extension_dir is made valid, then
-        /// every matching extension line is rewritten to enabled or disabled. Extensions with no
-        /// line in the file are not added.
+        /// every matching extension line is rewritten to enabled or disabled. A requested extension
+        /// with no line in the file gets a new one when its DLL is in the ext folder. Requested
+        /// names with neither a line nor a DLL are ignored.
         /// </summary>
         public async Task SaveExtensionsAsync(string phpPath, IEnumerable<string> enabledRaw)
         {
@@ -465,13 +478,25 @@
                 if (!m.Success) continue;
                 var dllOrSo = m.Groups[2].Value.Trim();
                 if (dllOrSo.Contains('/') || dllOrSo.EndsWith(".so", StringComparison.OrdinalIgnoreCase)) continue;
-                var name = dllOrSo;
-                if (name.StartsWith("php_", StringComparison.OrdinalIgnoreCase)) name = name[4..];
-                if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+                var name = ShortExtensionName(dllOrSo);
                 // A line is enabled when the set holds either its short name or its raw token, so
                 // "curl" matches both "curl" and "php_curl.dll". The rewrite drops leading
                 // whitespace and any text after the token.
                 lines[i] = (enabled.Contains(name) || enabled.Contains(dllOrSo)) ? $"extension={dllOrSo}" : $";extension={dllOrSo}";
+            }
+
+            // Only requested DLLs get a line. The others stay out of the file, since the listing
+            // finds them in the ext folder anyway.
+            var newLines = FindUnlistedDlls(extDir, lines)
+                .Where(dll => enabled.Contains(dll) || enabled.Contains(ShortExtensionName(dll)))
+                .Select(dll => $"extension={dll}")
+                .ToList();
+            if (newLines.Count > 0)
+            {
+                // The new lines follow the last extension line, commented or not, so that all
+                // extensions stay together. Without any such line they go to the end of the file.
+                int lastExtIdx = lines.FindLastIndex(l => ExtRegex.IsMatch(l));
+                lines.InsertRange(lastExtIdx >= 0 ? lastExtIdx + 1 : lines.Count, newLines);
             }
 
             await File.WriteAllLinesAsync(iniPath, lines);
@@ -550,9 +575,7 @@
                     continue;
                 }
 
-                var name = dllOrSo;
-                if (name.StartsWith("php_", StringComparison.OrdinalIgnoreCase)) name = name[4..];
-                if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+                var name = ShortExtensionName(dllOrSo);
 
                 if (name.Equals("mysqli", StringComparison.OrdinalIgnoreCase))
                 {
@@ -614,6 +637,82 @@
 
         private static string IniPathFor(string phpPath)
             => Path.Combine(Path.GetDirectoryName(phpPath) ?? "", "php.ini");
+
+        /// <summary>
+        /// Matches active and commented zend_extension lines, which ExtRegex does not. Group 1
+        /// captures the token up to whitespace or ';'.
+        /// </summary>
+        private static readonly Regex ZendExtRegex = new(@"^\s*;?\s*zend_extension\s*=\s*([^\s;]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Short names that begin like this belong to engine modules. PHP loads them through
+        /// zend_extension and rejects them on an extension line. Prefixes are used because the DLL
+        /// name can carry version numbers, as in "php_xdebug-3.3.1-8.2-vs16-x86_64.dll".
+        /// </summary>
+        private static readonly string[] ZendModulePrefixes = { "opcache", "xdebug" };
+
+        /// <summary>
+        /// Drops a leading "php_" and a trailing ".dll", so "php_curl.dll" becomes "curl".
+        /// </summary>
+        private static string ShortExtensionName(string token)
+        {
+            var name = token;
+            if (name.StartsWith("php_", StringComparison.OrdinalIgnoreCase)) name = name[4..];
+            if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+            return name;
+        }
+
+        /// <summary>
+        /// Like ShortExtensionName, but also drops quotes and any folder part, so that a line with
+        /// a full path compares equal to the DLL it points at.
+        /// </summary>
+        private static string ModuleNameOf(string token)
+        {
+            var t = token.Trim('"');
+            return ShortExtensionName(t[(t.LastIndexOfAny(new[] { '/', '\\' }) + 1)..]);
+        }
+
+        /// <summary>
+        /// Returns the file names of the php_*.dll files in extDir that no php.ini line refers to,
+        /// sorted by name. Engine modules are left out. A missing or unreadable folder gives an
+        /// empty list, so the lines in php.ini can still be listed and saved.
+        /// </summary>
+        private static List<string> FindUnlistedDlls(string extDir, IEnumerable<string> iniLines)
+        {
+            if (!Directory.Exists(extDir)) return new List<string>();
+
+            string[] files;
+            try { files = Directory.GetFiles(extDir, "php_*.dll"); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return new List<string>(); }
+
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in iniLines)
+            {
+                // A commented zend_extension line counts too: it still tells the kind of module.
+                var zend = ZendExtRegex.Match(line);
+                if (zend.Success) { listed.Add(ModuleNameOf(zend.Groups[1].Value)); continue; }
+
+                var m = ExtRegex.Match(line);
+                if (!m.Success) continue;
+                var token = m.Groups[2].Value.Trim('"');
+                // A .so entry never loads a DLL. A commented entry with a '/' path is not listed
+                // as an extension, so it must not hide the DLL either.
+                if (token.EndsWith(".so", StringComparison.OrdinalIgnoreCase)) continue;
+                if (token.Contains('/') && m.Groups[1].Value == ";") continue;
+                listed.Add(ModuleNameOf(token));
+            }
+
+            return files
+                .Select(f => Path.GetFileName(f))
+                .Where(dll =>
+                {
+                    var name = ShortExtensionName(dll);
+                    return !listed.Contains(name)
+                        && !ZendModulePrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                })
+                .OrderBy(dll => dll, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Set throws SecurityException for these keys before any line is touched.
